Article list filters can only compare a field with a supplied value, so a request cannot ask for articles whose summary, author or other optional column is unset, or only those where it is filled in. Filter options should accept "is null" and "is not null" as criteria, in any case, ignoring any value given. Existing criteria must behave as before, and unknown ones must still be rejected.

Every filter option that reaches the WHERE clause today has the same three-part shape: field, criteria, parameter. The criteria must pass isSqlOperator, whose pattern allows the comparison signs plus like and not like, and nothing else. A request with field "a.summary" and criteria "is null" therefore fails that check and throws a DataRequestException with "Invalid filter option.". Falling back to "=" with no value does not help either: the bound value is a string concatenation, so a missing value becomes an empty string, and in SQL a comparison with an empty string is never true for a NULL column.

The obvious small step is to widen the isSqlOperator pattern, but that is wrong on its own. The code after the check always appends a parameter name, so the result would be "a.summary is null @filterValue0", which SQL Server cannot parse. A null test is a different kind of condition, one without a right-hand side, so I give it its own check, isSqlNullTest, next to isSqlOperator and in the same regex style. The loop asks that question once and uses the answer both for validation and for choosing the text. Another option is to treat "=" with a missing value as a null test, but that silently changes what existing requests return, so I want the caller to ask explicitly.

With the new lines, field "a.summary" and criteria "is null" produce " a.summary is null", and no parameter is bound. If a second option has field "a.baseTitle", criteria "=" and value "News", it produces " a.baseTitle = @filterValue0", because the index advances only when a value is really bound. Under the present lines that second option on its own gives exactly the same text and the same parameter, so ordinary filters keep their output.

The joiner is appended after either form, directly behind the condition, and starts with a space, so "is null AND" and "is null  OR" both stay well formed. Whatever trims the last joiner later probably relies only on its length, which I leave alone. The field name still has to pass isSqlName for null tests, and a misspelling such as "is nul" matches neither pattern and throws as it does now. A value sent along with a null test is ignored rather than rejected, since a form that always submits a value field is a likely caller. The pattern tolerates surrounding whitespace and any case, as the operator check does.

A test should pin down the generated text and the command's parameters for "is null", "IS NOT NULL" and a mix of a null test with a valued filter, checking that numbering starts at @filterValue0 for the first bound value. It should also confirm that an unknown criteria still throws, and that a null test joined by either AND or OR yields a statement the server accepts.

@@ -210,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Accepts only IS NULL or IS NOT NULL, in any case. These conditions take no value, so
+		/// they are kept apart from the operators above.
+		/// </summary>
+		private static bool isSqlNullTest(string s)
+		{
+			return s!=null && Regex.IsMatch(s,@"^\s*is\s+(not\s+)?null\s*$",RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
 		/// Accepts a comma list of identifiers, each with an optional ASC or DESC. For example,
 		/// "a.baseTitle DESC, nc.depth" passes.
 		/// </summary>
@@ -528,17 +537,25 @@
 					{
 						// Options with an empty field are skipped, but a non-empty field or
 						// operator that fails the checks rejects the whole request.
-						if(!isSqlName((string)listOption.@get("field")) || !isSqlOperator(criteria))
+						bool isNullTest=isSqlNullTest(criteria);
+						if(!isSqlName((string)listOption.@get("field")) || !(isNullTest || isSqlOperator(criteria)))
 							throw new DataRequestException("Invalid filter option.",null);
 						filterSet=true;
-						string filterParamName="@filterValue"+filterIndex++;
-						whereClause.AppendFormat(" {0} {1} {2}",
-							listOption.@get("field"),
-							criteria,
-							filterParamName);
-						// Each value gets its own numbered parameter, @filterValue0, @filterValue1
-						// and so on, so values never appear in the SQL text.
-						cmd.Parameters.AddWithValue(filterParamName, prependChar+listOption.@get("value")+appendChar);
+						// A null test stands alone: any value in the option is ignored and no
+						// parameter number is used up.
+						if(isNullTest)
+							whereClause.AppendFormat(" {0} {1}",listOption.@get("field"),criteria);
+						else
+						{
+							string filterParamName="@filterValue"+filterIndex++;
+							whereClause.AppendFormat(" {0} {1} {2}",
+								listOption.@get("field"),
+								criteria,
+								filterParamName);
+							// Each value gets its own numbered parameter, @filterValue0, @filterValue1
+							// and so on, so values never appear in the SQL text.
+							cmd.Parameters.AddWithValue(filterParamName, prependChar+listOption.@get("value")+appendChar);
+						}
 						whereClause.Append(((object)listOptions.@get("filterIsAnd")).Equals(true)?" AND":"  OR");
 					}
 				}
